When one call fails while materials are being added to sub-recipes, saving still sends every remaining group, and the caller only gets false back. It should be possible to ask for saving to stop at the first failure. After any save, it should also be possible to find out which sub-recipes with pending changes were not saved successfully. By default, all groups are still sent, as today.

Save walks over chunks of distinct recipe ids, and for each chunk that has changed rows with a result other than NoAction it awaits one ExecuteFunction call. The outcome is folded into a single boolean with success && result.Success. That causes two gaps. If the server rejects one chunk, the loop still sends all the later ones, with no way to opt out. And once false is returned, nothing says which chunk it came from, so a caller cannot tell a user which sub-recipes still need attention.

I want both answers from the same place, because stopping early is only useful if the caller can also see what was left behind. A settable StopAfterFailedChunk property, false by default, keeps the current sending behaviour for everyone who does not ask for anything else. I prefer it to another constructor parameter: the batch processing wizard helper already constructs this view model, and that call can stay exactly as it is. UnsavedSubRecipeIds complements the boolean, so the return type of the Save override does not have to change.

For the list, I start with every recipe id that has work and take ids out when their chunk succeeds. The alternative is to collect ids as chunks fail, but then the chunks skipped after a stop need separate handling, and an exception from ExecuteFunction would leave the failing chunk out of the list. Starting full means anything not confirmed stays listed. To build that starting list without repeating the filter, I select the rows with work once before the loop and narrow them per chunk. The consequence is that HasChanges and the result name are read once at the start rather than again before each call. Save runs under a busy indicator, so rows probably do not change in between, but that is worth checking.

Take chunks {1, 2}, {3, 4} and {5, 6}, with changed rows for recipes 1, 3 and 5, where the second call fails. Today three calls go out and Save returns false, with no further detail. With the default setting there are still three calls and false, and UnsavedSubRecipeIds holds 3. With StopAfterFailedChunk set, only two calls go out, Save returns false, and the list holds 3 and 5. Recipes 2, 4 and 6 never appear, since they had nothing to save. If no recipe has work, no call is made, Save returns true and the list is empty.

A failed result may not mean that nothing in the chunk was stored, so the property's description speaks of a chunk that did not succeed rather than promising untouched data. Each Save assigns a fresh list, so a retry does not inherit old ids. Tests should pin down the number of calls and the list contents for the three-chunk case under both settings, an all-successful save ending with an empty list, and a second Save replacing the result of a failed first one.

@@ -44,6 +44,18 @@
         /// </summary>
         public override bool IsActionVisible => false;
 
+        /// <summary>
+        /// When true, Save sends no further chunks once a chunk has failed. By default the
+        /// remaining chunks are still sent.
+        /// </summary>
+        public bool StopAfterFailedChunk { get; set; }
+
+        /// <summary>
+        /// Ids of the sub-recipes that had rows to save in the last Save, but whose chunk did not
+        /// succeed or was not sent.
+        /// </summary>
+        public IReadOnlyList<int> UnsavedSubRecipeIds { get; private set; } = new List<int>();
+
         public override async Task<bool> Save()
         {
             using (WaitCursor.CreateWaitCursor(false))
@@ -59,11 +71,16 @@
                 // split across two calls.
                 var processingSubRecipesChunks = BaseProcessingRows.Select(x => x.RecipeId).Distinct().ChunkList(chunkSize);
                 var success = true;
+
+                // Keeps only changed rows whose result is not NoAction. Their recipes count as
+                // unsaved until the chunk they belong to has succeeded.
+                var rowsToSave = BaseProcessingRows.Where(x => x.HasChanges && x.ChangeCompositionResultName != BestmixChangeCompositionResult.NoAction.Name).ToList();
+                var unsavedSubRecipeIds = rowsToSave.Select(x => x.RecipeId).Distinct().ToList();
+                UnsavedSubRecipeIds = unsavedSubRecipeIds;
                 foreach (var processingSubRecipesChunk in processingSubRecipesChunks)
                 {
-                    // Keeps only changed rows of this chunk whose result is not NoAction; if none
-                    // remain, no call is made for the chunk.
-                    var processingRows = BaseProcessingRows.Where(x => processingSubRecipesChunk.Contains(x.RecipeId) && x.HasChanges && x.ChangeCompositionResultName != BestmixChangeCompositionResult.NoAction.Name).ToList();
+                    // If the chunk has no rows to save, no call is made for it.
+                    var processingRows = rowsToSave.Where(x => processingSubRecipesChunk.Contains(x.RecipeId)).ToList();
                     if (processingRows.Any())
                     {
                         var mainRecipeIdsBySubRecipeIdChunk = new Dictionary<int, List<int>>();
@@ -78,9 +95,17 @@
 
                         var arg = new ExecuteBatchProcessingAddToSubRecipesArg(processingRows, mainRecipeIdsBySubRecipeIdChunk, ReasonForChange?.ReasonForChange);
                         var result = await ExecuteFunction(ExecuteBatchProcessing, _sharedState.Configuration, arg, null);
-                        // A failed chunk does not stop later chunks, but the overall result stays
-                        // false; with no calls made, Save returns true.
+                        // A failed chunk stops later chunks only when asked to, but the overall
+                        // result always stays false; with no calls made, Save returns true.
                         success = success && result.Success;
+                        if (result.Success)
+                        {
+                            unsavedSubRecipeIds.RemoveAll(id => processingSubRecipesChunk.Contains(id));
+                        }
+                        else if (StopAfterFailedChunk)
+                        {
+                            break;
+                        }
                     }
                 }
                 return success;
